When a flick carries the town camera to the edge of the town, the camera stands still but still counts as gliding until its speed fades. The glide should end in any direction the edge blocks and carry on in the other, so that nothing waiting for the camera to stop is held up.

While gliding, each update passes the negated mInertiaVelocity to MoveCamera and then only damps it. MoveCamera clamps the camera's centre between zero and the town's width and height, but tells nobody that it did so. At the edge the picture stands still while mInertiaVelocity keeps a speed the camera no longer has, and the glide lasts as long as it would in the open. That matters outside this method: BattleAssist tests for Momentum together with an mInertiaVelocity magnitude above 0.5, and FollowTarget subscribes to OnMoveCamera, so both probably treat a motionless camera as moving.

The clamp is the one place that knows the edge was hit, so I want MoveCamera to return how far the requested move overshot on each axis. Repeating the bounds in the inertia update would leave two copies to keep in step. Comparing the distance travelled with the velocity would be fragile, because subtracting float positions rounds. Wanted minus clamped position is exactly zero on an axis the clamp left alone, so a plain comparison with zero is enough. Any other use of MoveCamera can ignore the result, since the position it sets is the same as before.

Take a camera at x = 1 with a velocity of (3, 0). The move asks for x = -2 and the clamp gives 0. With an elapsed time that makes the damping factor 0.9, the present code leaves a velocity of 2.7 and goes on pushing against the edge. With the overshoot of -2 known, x becomes 0 at once. With a velocity of (3, 2) in the middle of the town's height, x becomes 0 and y becomes 1.8, so the camera slides on along the edge.

I don't stop the glide outright on contact, because that would kill the free axis too. The branch just above that calls StopMoveCameraInertia presumably catches a velocity this low on the next update; that still has to be checked. Landing exactly on the edge gives no overshoot, so that axis ends one update later, which is harmless. With no camera the result is zero and only the damping applies. A test should pin down a head-on hit, a diagonal hit and a glide that never reaches the edge.

@@ -299,25 +299,37 @@
             StopMoveCameraInertia();
             return;
         }
-        MoveCamera(-mInertiaVelocity);
+        Vector3 overshoot = MoveCamera(-mInertiaVelocity);
+        // The glide ends on an axis where the town's edge holds the camera.
+        if (overshoot.x != 0f)
+        {
+            mInertiaVelocity.x = 0f;
+        }
+        if (overshoot.y != 0f)
+        {
+            mInertiaVelocity.y = 0f;
+        }
         mInertiaVelocity *= Mathf.Clamp01(1f - InertiaDamping * elapsed);
     }
 
     /// <summary>
-    /// Moves the main camera and keeps its centre over the town.
-    /// </summary>
-    private static void MoveCamera(Vector3 delta)
+    /// Moves the main camera and keeps its centre over the town. Returns how far the move would
+    /// have gone past the town's edge on each axis, zero where the edge did not stop it.
+    /// </summary>
+    private static Vector3 MoveCamera(Vector3 delta)
     {
         Camera camera = Camera.main;
         Town town = GameApp.GameWorld.CurrentTown;
         if (camera == null || town == null)
         {
-            return;
-        }
-        Vector3 position = camera.transform.position + new Vector3(delta.x, delta.y, 0f);
+            return Vector3.zero;
+        }
+        Vector3 wanted = camera.transform.position + new Vector3(delta.x, delta.y, 0f);
+        Vector3 position = wanted;
         position.x = Mathf.Clamp(position.x, 0f, town.ColumnsNumber * RoomWidth);
         position.y = Mathf.Clamp(position.y, 0f, town.RowsNumber * RoomHeight);
         camera.transform.position = position;
+        return wanted - position;
     }
 
     private static float CameraMaxSize(Town town)
